Printing a road's complete set of drawings takes three trips through the print menu today: road plan, vertical and cross-section are separate entries, and each opens its own print form. I want one more entry, after the existing four and titled with the names of the three drawings, that takes the user through all three in that order for the selected road job. A drawing without data should be passed over silently, and the usual empty-data warning should appear only when none has any. Cancelling a form ends the run. The printer picked in one form should be preselected in the next. The four existing entries must behave as they do now.

The print menu is an array of four AppMenuItem objects, and the class comment fixes their meaning by position: coordinates, road plan, vertical, cross-section. Each entry checks the job, builds one kind of print data and passes it to PrintModule. Three of the four describe the same road, yet nothing joins them, so a user who wants the whole set on paper goes back to the menu twice and starts again each time.

The cause sits in PrintModule as much as in the menu. It takes exactly one BasePrintData, and it does two jobs in one body: it decides whether there is anything to print, and it runs the print form while carrying the printer number in and out of AppInstanceData. Calling it three times from a new handler would almost work, but the emptiness decision would then be made per drawing, and that is the wrong level for a set.

Take a road that has a plan and cross-sections but no vertical data. With three plain calls the user would see the plan form, then a warning taken from Resources.CommonMessage_DataEmptyReturnMenu, then the cross-section form. Going by its name, that message probably tells the user they are returning to the menu, which would be untrue in the middle of a run. The warning has to be a verdict on the whole set, given once, and only if no drawing has data.

So I let PrintModule accept any number of print data objects through a params array. It first picks out those whose HasData is true. If none is left, it shows the same warning and returns Cancel, exactly as it does for a single empty object. Otherwise it opens the forms in order. The part that sets the printer number, shows PrintForm and reads the number back moves into a helper of its own, ShowPrintForm, because that part belongs to each form and not to the run.

The params form also means the existing handlers need no change. The cross-section handler still passes one XSectionPrintData, which becomes an array of one. If that object has data, one form opens and its result comes back; if it has none, the warning appears and Cancel comes back. I prefer this to a second method beside PrintModule for sets, since two methods would each need the warning and could drift apart.

What should end a run early is the one real design question. I treat Cancel from a form as "stop here", not "skip this drawing". Someone who backs out of the second form most likely wants to leave, and being handed a third form would be irritating. Anyone who wants only one drawing still has the single entries. This rests on PrintForm returning something other than Cancel after a successful print. That is probably so, but I have to check it in the form, because otherwise the run would end after its first drawing.

The value returned for a set is the result of the last form that opened. Suppose all three drawings have data, the user prints the plan and cancels the vertical form: the loop breaks, the cross-section form never opens, and the menu receives Cancel even though one drawing went out. I think that is honest, since the run as a whole was abandoned, and it matches how a single entry hands its dialog result back unchanged.

The printer number needs no special handling for the set. ShowPrintForm copies appInstData.PrinterNum into the data before the form opens and writes data.PrinterNum back afterwards. Say it starts at 0 and the user picks number 2 in the plan form. AppInstanceData then holds 2, and the next form in the run starts with 2 preselected. The write-back happens whatever the dialog result is, as it does now, so a cancelled form can still pass on its printer; I leave that behaviour alone.

Here is the earlier road again, with plan and cross-section data but no vertical, under both versions. Today a user visits three entries and gets a form, a warning and a form, the warning coming with a Cancel. With the new entry the filtered list has two elements, so two forms open and no warning appears. If all three are empty, the list has length 0, the warning appears once instead of up to three times, and Cancel is returned without any form.

Passing over an empty drawing silently has a small cost: the user is not told that the vertical sheet is absent. I considered a notice, but the only text at hand is the empty-data warning, whose wording does not suit a run that continues. The forms that do open make it fairly clear what is being printed, so I accept the silence for the set and keep the warning for the case where nothing can be printed at all.

The new entry needs a title, and this class takes its titles from Resources. A dedicated resource string would mean touching the resource file and its generated class, so I join the three drawing titles that already exist with a middle dot. The title then follows any rewording of those strings. It could turn out long for the menu, which is worth a look on a real screen.

The entry goes at index 4, so positions 0 to 3 keep their meaning. That matters because the print tests reach entries through AppMenu by index and also read their titles. The main window creates this module with new Printer(), which needs nothing different. It probably lays out the menu from the length of the array, but I should confirm that it has room for a fifth item. The comments that speak of four entries and of one form per call have to follow as well.

Tests should pin the run down from the outside. With data for all three drawings, index 4 opens three forms in order. With the vertical data missing it opens two and no warning; with nothing at all it shows one warning, opens no print form and returns Cancel. Closing the second form of a full set must keep the third from opening. A printer number chosen in the first form must be the one the second starts with. The existing single-entry cases should pass untouched, which is the best evidence that the split inside PrintModule changes nothing for them.

@@ -1,8 +1,10 @@
 /*
- * Printing menu for the app. Each of the four menu entries checks that a suitable job is selected,
- * builds the matching print data and hands it to PrintModule. PrintModule refuses empty data and
- * opens the print form. The printer chosen there is kept in AppInstanceData for the next print.
+ * Printing menu for the app. Each of the five menu entries checks that a suitable job is selected,
+ * builds the matching print data and hands it to PrintModule. Four entries print one kind of data,
+ * the fifth prints the three road drawings in a row. PrintModule leaves out empty data and opens a
+ * print form for the rest. The printer chosen there is kept in AppInstanceData for the next print.
  */
+using System;
 using System.Windows.Forms;
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Printer;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// 印刷アプリケーションモジュール
-	/// [0] 座標、[1] 道路計画図(センター)、[2] 縦断、[3] 横断。ジョブ(路線)を確かめ、印刷する
+	/// [0] 座標、[1] 道路計画図(センター)、[2] 縦断、[3] 横断、[4] [1]~[3] を続けて。ジョブ(路線)を確かめ、印刷する
+	/// [4] はデータのある図だけを順に開き、取り消すとそこで終える(どの図にもデータが無ければ警告する)。
 	/// データが無ければ警告して戻る。印刷画面で選んだプリンタは AppInstanceData.PrinterNum で返す。
 	/// (MainWindow は ObveDex.Mobile.App の中で new Printer() と書くので、名前空間 ObveDex.Mobile.Printer
 	/// の印刷データと分けてここに置く)
@@ -26,8 +29,8 @@
 			: base()
 		{
 			// The array index is the menu position; entries 0 to 3 are coordinates, road plan,
-			// vertical and cross-section.
-			base.AppMenu = new AppMenuItem[4];
+			// vertical and cross-section. Entry 4 runs through the three road drawings.
+			base.AppMenu = new AppMenuItem[5];
 
 			// 印刷:座標
 			base.AppMenu[0] = new AppMenuItem();
@@ -45,6 +48,13 @@
 			base.AppMenu[3] = new AppMenuItem();
 			base.AppMenu[3].Title = Resources.TitleDesignXSectionData;
 			base.AppMenu[3].ExecFunc = PrintXSection;
+			// 印刷:道路計画図(センター)・縦断・横断を続けて
+			base.AppMenu[4] = new AppMenuItem();
+			base.AppMenu[4].Title = string.Join("・",
+				Resources.TitleDesignCenterData,
+				Resources.TitleDesignVerticalData,
+				Resources.TitleDesignXSectionData);
+			base.AppMenu[4].ExecFunc = PrintRoadSet;
 		}
 
 		private DialogResult PrintCoordinate(object sender)
@@ -92,17 +102,54 @@
 		}
 
 		/// <summary>
-		/// 印刷画面を開く(印刷するデータが無ければ警告して開かない)
+		/// 道路計画図(センター)・縦断・横断を続けて印刷する
 		/// </summary>
-		private static DialogResult PrintModule(AppInstanceData appInstData, BasePrintData data)
+		private DialogResult PrintRoadSet(object sender)
 		{
-			// With no data, a warning is shown and Cancel is returned without opening the print
-			// form.
-			if (!data.HasData)
+			AppInstanceData appInstData = (AppInstanceData)sender;
+			// One check is enough, all three drawings belong to the same road job.
+			if (!new JobManagerTool(appInstData.DataCenter).CheckSelected_JobRoad())
+			{
+				return DialogResult.Cancel;
+			}
+			return PrintModule(appInstData,
+				new CenterPrintData(appInstData.DataCenter),
+				new VerticalPrintData(appInstData.DataCenter),
+				new XSectionPrintData(appInstData.DataCenter));
+		}
+
+		/// <summary>
+		/// 渡された順に印刷画面を開く(データの無いものは飛ばし、一つも無ければ警告して開かない)
+		/// </summary>
+		private static DialogResult PrintModule(AppInstanceData appInstData, params BasePrintData[] dataList)
+		{
+			BasePrintData[] printList = Array.FindAll(dataList, data => data.HasData);
+			// With no data at all, a warning is shown and Cancel is returned without opening a
+			// print form.
+			if (printList.Length == 0)
 			{
 				MesBox.Show(Resources.CommonMessage_DataEmptyReturnMenu, MessageBoxIcon.Warning);
 				return DialogResult.Cancel;
 			}
+			// The forms open one after another. Cancel ends the run, the remaining forms do not
+			// open. The result is that of the last form opened.
+			DialogResult result = DialogResult.Cancel;
+			foreach (BasePrintData data in printList)
+			{
+				result = ShowPrintForm(appInstData, data);
+				if (result == DialogResult.Cancel)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 印刷画面を一つ開き、選んだプリンタを AppInstanceData に残す
+		/// </summary>
+		private static DialogResult ShowPrintForm(AppInstanceData appInstData, BasePrintData data)
+		{
 			// The last used printer is preselected in the form.
 			data.PrinterNum = appInstData.PrinterNum;
 			DialogResult result;
@@ -111,7 +158,7 @@
 				// The dialog result is returned as is, Cancel included.
 				result = form.ShowDialog();
 			}
-			// 選んだプリンタを次の印刷へ
+			// 選んだプリンタを次の印刷へ(続けて開く次の図にも使う)
 			appInstData.PrinterNum = data.PrinterNum;
 			return result;
 		}
